UI tests can start a wait that runs something once a condition holds or a window shows. If that never happens, the wait outlives its test and can still act on the windows of a later test, so one failure upsets tests that are fine. A test that hangs reports only that it did not finish, with no hint of what it was waiting for. Waits should end with the test that started them, and the timeout error should name those still pending and the test line each came from. An unmet wait alone must not fail a test, and existing tests must compile unchanged.

The helper cleans up windows between tests but not waits. When a test ends, the finally block goes through Application.OpenForms and disposes each form, and its comment says why: nothing should be left for the next test. A wait started with When is just as much a leftover. It is a Windows Forms timer with an interval of 50 ms, and the only place that disposes it is its own tick handler, after condition() has returned true. If the condition never holds while the test runs, nothing ends the timer.

That matters because every test shares one thread, so a surviving timer ticks again as soon as a later test runs a message loop. WhenShown makes this worse, since its condition is only that some visible form of type T is open. Suppose one test calls WhenShown for a dialog, then fails before opening it. A later test opens the same kind of dialog for its own purpose. Under the present lines the old timer sees it on a tick and runs the first test's action on it, perhaps pressing a button. The second test then fails for a reason that is nowhere in its own code. With the new lines the timer is disposed in the finally block of the first test, and the second test has its dialog to itself.

The second gap has the same root: nobody keeps track of which waits are open. When a test takes longer than a minute, Run throws a TimeoutException whose text is "The UI test did not finish." The usual cause is probably a modal window that stays open because the wait meant to close it never came true, and that is the one fact the message lacks. If the helper knows its pending waits, it can both end them and name them, so I treat the two as one change.

I keep the pending waits in a ConcurrentDictionary from timer to description. The timers are created and disposed on the UI thread, but the timeout branch runs on the thread that called Run, so the collection is read from two threads. The concurrent type gives me snapshots through Keys and Values without a lock, and its namespace already serves the work queue. Only the description strings are read from the other thread; the timers themselves are touched solely on the thread that owns them.

For the description I want the line in the test, because a lambda has no readable name at run time. CallerFilePath and CallerLineNumber as optional parameters supply that without any work by the tests. Callers such as PromptLibraryTests and LicensingSetupTests pass a condition and an action, and those calls still compile as they stand. WhenShown has to take the same two parameters and hand them on, otherwise every such wait would point at the helper itself. It also knows the form type, so its description can say which window was expected, while a plain When can only say "a condition".

Order matters in two places. In the finally block the waits stop before the forms are disposed, so no wait is alive while the windows go away. In the timeout branch the description has to be taken before ExitThread is posted, because once the loops end the test returns, its finally block runs and the list is empty. For a plain When started on line 80 of PromptLibraryTests.cs, the text today is "The UI test did not finish."; afterwards it is "The UI test did not finish. Still waiting for a condition (PromptLibraryTests.cs, line 80)." With nothing pending, it ends in "No wait was pending.", which points the reader away from the waits and towards the test body.

I consider failing a test that ends with an open wait, since its action, with any assertion inside, never ran. That would be a stricter rule than the tests are written to, and some may start a wait that only matters on one path. So an unmet wait is dropped quietly and the outcome of the test stays its own. I also leave exceptions thrown by an action alone: they still leave the tick handler as they do now, because a test around the exception dialog may depend on that route.

One case remains imperfect. If the hung test does not come back within the further ten seconds either, its finally block has not run and its waits stay in the list. The next test is then stuck behind it in the queue and may time out with a message naming the earlier test's waits. The file and line make that recognisable, and it is in fact the true cause, so I accept it.

Tests for the helper itself should pin down two things. First, one Run starts a wait for a form type it never opens, a second Run shows such a form and pumps messages for a few intervals, and the first action must not have run. Second, a wait whose condition does come true must still run its action exactly once, with its entry gone before the action starts, since the action may itself hang in a modal window and should not be reported as still waiting. The timeout text is costly to test because the limit is a full minute, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
 internal static class UiThread
 {
     private static readonly BlockingCollection<Action> _work = new();
+
+    // The waits that have not come true yet, each with a description for the timeout message.
+    // The timers belong to the UI thread, the descriptions are also read by the thread that called Run.
+    private static readonly ConcurrentDictionary<System.Windows.Forms.Timer, string> _waits = new();
 
     static UiThread()
     {
@@ -34,6 +39,8 @@
             catch (Exception ex) { error = ex; }
             finally
             {
+                // A wait that never came true would act on the windows of a later test.
+                StopWaits();
                 // A failed test leaves no window behind for the next one.
                 foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
                 {
@@ -44,10 +51,12 @@
         });
         if (!done.Wait(TimeSpan.FromMinutes(1)))
         {
+            // Read first, because the waits are gone once the test has ended.
+            var waits = DescribeWaits();
             // Ends the message loops of the hung test, so that the next test gets the thread.
             Application.OpenForms.Cast<Form>().FirstOrDefault()?.BeginInvoke(new Action(Application.ExitThread));
             done.Wait(TimeSpan.FromSeconds(10));
-            throw new TimeoutException("The UI test did not finish.");
+            throw new TimeoutException("The UI test did not finish. " + waits);
         }
         if (error != null)
         {
@@ -58,15 +67,22 @@
     /// <summary>
     /// Runs the action once, as soon as the condition holds, from the message loop that runs then (also a modal one).
     /// Under Mono a timer started inside a modal loop stops with it, so start these from the main loop.
+    /// The wait ends with the test that started it. The compiler fills in the file and the line.
     /// </summary>
-    public static void When(Func<bool> condition, Action action)
+    public static void When(Func<bool> condition, Action action, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+    {
+        StartWait(condition, action, "a condition", file, line);
+    }
+
+    private static void StartWait(Func<bool> condition, Action action, string what, string file, int line)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        _waits[timer] = $"{what} ({System.IO.Path.GetFileName(file)}, line {line})";
         timer.Tick += (sender, e) =>
         {
             if (condition())
             {
-                timer.Dispose();
+                EndWait(timer);
                 action();
             }
         };
@@ -75,10 +91,34 @@
 
     /// <summary>
     /// Runs the action once, as soon as a visible form of the type is open.
+    /// The wait ends with the test that started it. The compiler fills in the file and the line.
     /// </summary>
-    public static void WhenShown<T>(Action<T> action) where T : Form
+    public static void WhenShown<T>(Action<T> action, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) where T : Form
     {
-        When(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), () => action(Application.OpenForms.OfType<T>().First(f => f.Visible)));
+        StartWait(
+            () => Application.OpenForms.OfType<T>().Any(f => f.Visible),
+            () => action(Application.OpenForms.OfType<T>().First(f => f.Visible)),
+            "a visible " + typeof(T).Name, file, line);
+    }
+
+    private static void EndWait(System.Windows.Forms.Timer timer)
+    {
+        _waits.TryRemove(timer, out _);
+        timer.Dispose();
+    }
+
+    private static void StopWaits()
+    {
+        foreach (var timer in _waits.Keys)
+        {
+            EndWait(timer);
+        }
+    }
+
+    private static string DescribeWaits()
+    {
+        var waits = _waits.Values.OrderBy(w => w, StringComparer.Ordinal).ToArray();
+        return waits.Length == 0 ? "No wait was pending." : "Still waiting for " + string.Join(" and ", waits) + ".";
     }
 
     public static TControl Find<TControl>(Control parent, string name) where TControl : Control
